The cash account overview always opens on the current month. To look at an earlier one, the user has to change the month by hand and then start a search, once for every month. Comparing a few months for one vessel is tedious, and the refresh button, the quick way back to today, also rebuilds the status filter.

Let the screen offer one-click moves to the previous month, the next month and the current month, each searching at once with the vessels and statuses already chosen. Moving forward should stop at the current month, and the moves should be unavailable when no vessel is resolved.

The month on this screen is a plain nullable property, `VesselCashAccountMonth`. `Refresh` sets it to the first day of the current month, and after that it only changes when something assigns it. Setting it does not start a search; that is left to `SearchCommand`. So looking at the month before means two actions, choosing a month and searching, and going back three months while checking each one means doing both three times.

The way back is no better. `RefreshCommand` ends up in `Refresh(null)`, and `Refresh` begins with `SetCashAccountStatusList()` before it touches the month. A user who only wants today's month again therefore has the status filter rebuilt too. A move to the current month has to leave that call out, so it cannot simply be another name for the refresh command.

I want three commands beside the existing ones: previous, next and current month. They follow the same lazy getter pattern as `SearchCommand` and `RefreshCommand`, with one addition, a condition that says whether the command may run. Each one works out a target month, assigns it to `VesselCashAccountMonth` and calls `Search()`, the same method `SearchCommand` uses. Statuses and vessels are not touched on the way, so whatever is chosen at that moment goes into the search.

The other obvious route is to search from the setter of `VesselCashAccountMonth`, so that any change of month reloads. I reject that. `Refresh` assigns the month before it has collected the vessel ids, so a search from the setter would run too early, with the previous node's ids or none at all, and then `Refresh` would search again at its end. It would also change what happens when a user edits the month by hand, which today waits for an explicit search. Explicit commands leave that alone.

The arithmetic needs care because the property holds a full date, and nothing in it forces day one. Suppose a user has put 31 March 2024 in the field. Stepping back with `AddMonths(-1)` alone gives 29 February 2024, an end-of-month date, while `Refresh` always produces a first day. I therefore reduce the shown date to the start of its month first and step from there: 31 March becomes 1 March, and the previous month is 1 February 2024. From 1 January 2024 the same step gives 1 December 2023, so the year boundary needs nothing special.

The start of the current month is now needed in several places, so it should have one definition. The present line in `Refresh` takes `DateTime.Now.Date` and moves it back by the day number less one, then marks the result as `Unspecified`. On 17 May 2024 that gives 1 May 2024 at midnight. Building `new DateTime(2024, 5, 1)` from the year and month gives the same value, and that constructor already yields an `Unspecified` kind, so `Refresh` can use the shared helper without a visible difference.

There is a small gain in that as well. The present expression reads the clock twice. If the first read falls just before midnight on 31 May and the second just after, it subtracts nothing and leaves 31 May. The helper takes one reading and passes it on, so year and month always belong together. I would not make the change for this alone, but it comes free with the shared definition.

The month can also be empty, since the property is nullable. A step needs some starting point, and the natural one is the current month, which is where the screen opens. With an empty month on 17 May 2024, the previous command goes to 1 April, the next command is unavailable, and the current month command is available and fills in 1 May. I prefer this to disabling all three, because an empty field is exactly when a quick way back is useful.

Forward movement stops at the current month. Cash account rows for a month that has not begun are unlikely to exist, though that is my inference about the data, and an enabled button leading to empty grids would be a nuisance. So from 1 April 2024 the next command goes to 1 May, and from 1 May it is unavailable. The limit applies only to the command. A later month set by hand is still accepted by the property as it is today, and from there the previous and current month commands both work.

Moving backward needs only one bound. `DateTime.MinValue` is itself the start of a month, and stepping back from it would throw, so the previous command is unavailable there. Nobody should reach that by clicking, but a badly filled date field could hold it, and it is a single comparison in a condition I need anyway. The upper end of the calendar is covered by the stop at the current month.

All three commands also depend on there being vessels. `Refresh` skips its own search when `_vesselIds` is empty, and a month step should respect the same rule instead of sending a search without vessels. The conditions therefore ask first whether any id is present, and they treat a null list as none, which covers the time before the first `Refresh`. `SearchCommand` keeps its present behaviour, since the request is about moving between months.

Because the commands have conditions, bound buttons must be told when those may have changed. There are two sources. One is the month, so its setter raises the notification after storing the value, which covers manual edits as well as steps. The other is the vessel list, which `Refresh` empties and refills after it has assigned the month. For that I notify again once the ids are settled, just before the decision whether to search. Without this second call, choosing a node that yields no vessels could leave the buttons looking usable. The notification goes through the backing fields with a null check, so it does not create commands that nobody has asked for.

Cleanup drops the existing commands by setting their fields to null, and the new three belong in that list. The comment at the top of the file describes what the screen does with the month, so it gets two sentences on the moves and the forward limit. Callers are unaffected: the constructor, `Initialise` and `Refresh` keep their signatures, and existing use that builds the view model, initialises it and refreshes with a vessel node such as `V1` still gets a search for the current month.

A test can start from that same setup. After the refresh, the next command should report that it cannot execute and the previous one that it can. Executing previous should leave the month one month earlier, on day one, with an unspecified kind, and the status ticks as they were before. Further cases worth pinning are a date late in a long month, an empty month, the current month command after two steps back, and a node without vessels, where all three commands must be unavailable. Expected months should be derived from today's date, since the helper reads the clock directly.

@@ -5,6 +5,8 @@
  * month. Search packs the vessels, month and ticked statuses into a request and hands it to the
  * collection view model, which loads the rows. The first row is then selected. Initialise must run
  * before Refresh, because it creates the collections that Refresh and the selection handler fill.
+ * The month commands move to the previous, next or current month and search again at once, with the
+ * vessels and ticked statuses left as they are. They never move forward past the current month.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -41,7 +43,16 @@
 		public string HeaderTitle { get { return _headerTitle; } set { Set(() => HeaderTitle, ref _headerTitle, value); } }
 
         private DateTime? _vesselCashAccountMonth;
-		public DateTime? VesselCashAccountMonth { get { return _vesselCashAccountMonth; } set { Set(() => VesselCashAccountMonth, ref _vesselCashAccountMonth, value); } }
+        public DateTime? VesselCashAccountMonth
+        {
+            get { return _vesselCashAccountMonth; }
+            set
+            {
+                Set(() => VesselCashAccountMonth, ref _vesselCashAccountMonth, value);
+                // Which month moves are possible depends on the month shown.
+                RaiseMonthCommandsCanExecuteChanged();
+            }
+        }
 
         private SpecialisedObservableCollection<LookupViewModel> _cashAccountStatusList;
         public SpecialisedObservableCollection<LookupViewModel> CashAccountStatusList { get { return _cashAccountStatusList; } set { Set(() => CashAccountStatusList, ref _cashAccountStatusList, value); } }
@@ -63,6 +74,26 @@
 
         private RelayCommand _refreshCommand;
         public RelayCommand RefreshCommand { get { return _refreshCommand ?? (_refreshCommand = new RelayCommand(RefreshScreen)); } }
+
+        private RelayCommand _previousMonthCommand;
+        /// <summary>
+        /// Moves to the month before the one shown and searches.
+        /// </summary>
+        public RelayCommand PreviousMonthCommand { get { return _previousMonthCommand ?? (_previousMonthCommand = new RelayCommand(ShowPreviousMonth, CanShowPreviousMonth)); } }
+
+        private RelayCommand _nextMonthCommand;
+        /// <summary>
+        /// Moves to the month after the one shown and searches. Unavailable from the current month
+        /// onwards.
+        /// </summary>
+        public RelayCommand NextMonthCommand { get { return _nextMonthCommand ?? (_nextMonthCommand = new RelayCommand(ShowNextMonth, CanShowNextMonth)); } }
+
+        private RelayCommand _currentMonthCommand;
+        /// <summary>
+        /// Returns to the current month and searches. Unlike RefreshCommand, it keeps the ticked
+        /// statuses.
+        /// </summary>
+        public RelayCommand CurrentMonthCommand { get { return _currentMonthCommand ?? (_currentMonthCommand = new RelayCommand(ShowCurrentMonth, CanShowCurrentMonth)); } }
 
         #endregion
 
@@ -90,9 +121,7 @@
         public override void Refresh(object parameter)
 		{
             SetCashAccountStatusList();
-            // Start of the current month. On day 17, Date.AddDays(-17 + 1) moves back 16 days to
-            // day 1. The kind is set to Unspecified so the value carries no local-time meaning.
-            VesselCashAccountMonth = DateTime.SpecifyKind(DateTime.Now.Date.AddDays(-(DateTime.Now.Day) + 1), DateTimeKind.Unspecified);
+            VesselCashAccountMonth = GetCurrentMonth();
             if (_vesselIds == null) { _vesselIds = new List<string>(); }
             // Leaves an empty list either way, ready to be refilled below.
             if (_vesselIds != null && _vesselIds.Any()) { _vesselIds.Clear(); }
@@ -131,6 +160,9 @@
                     _vesselIds.Add(SelectedVessel.Entity.Identifier);
                 }
             }
+            // The month was set before the vessel ids were collected, so the month commands are
+            // told again now that the ids are settled.
+            RaiseMonthCommandsCanExecuteChanged();
             // Searching is skipped entirely when no vessel was resolved.
             if (_vesselIds != null && _vesselIds.Any())
             {
@@ -145,6 +177,87 @@
         private void RefreshScreen()
         {
             Refresh(null);
+        }
+
+        /// <summary>
+        /// First day of the month that contains the given date. The kind is Unspecified, so the
+        /// value carries no local-time meaning.
+        /// </summary>
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            return new DateTime(date.Year, date.Month, 1);
+        }
+
+        private static DateTime GetCurrentMonth()
+        {
+            return GetMonthStart(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Start of the month that a move counts from. An empty month counts as the current one.
+        /// Going to day 1 first keeps a date such as 31 March from landing on the last day of
+        /// February.
+        /// </summary>
+        private DateTime GetShownMonth()
+        {
+            return VesselCashAccountMonth.HasValue ? GetMonthStart(VesselCashAccountMonth.Value) : GetCurrentMonth();
+        }
+
+        private bool HasVessels()
+        {
+            return _vesselIds != null && _vesselIds.Any();
+        }
+
+        private bool CanShowPreviousMonth()
+        {
+            // DateTime has no month before the one that starts at MinValue.
+            return HasVessels() && GetShownMonth() > DateTime.MinValue;
+        }
+
+        private void ShowPreviousMonth()
+        {
+            ShowMonth(GetShownMonth().AddMonths(-1));
+        }
+
+        private bool CanShowNextMonth()
+        {
+            return HasVessels() && GetShownMonth() < GetCurrentMonth();
+        }
+
+        private void ShowNextMonth()
+        {
+            ShowMonth(GetShownMonth().AddMonths(1));
+        }
+
+        private bool CanShowCurrentMonth()
+        {
+            // Also true for an empty month, which the command then fills in.
+            return HasVessels() && VesselCashAccountMonth != GetCurrentMonth();
+        }
+
+        private void ShowCurrentMonth()
+        {
+            ShowMonth(GetCurrentMonth());
+        }
+
+        /// <summary>
+        /// Sets the month and searches at once, leaving the vessels and ticked statuses alone.
+        /// </summary>
+        private void ShowMonth(DateTime month)
+        {
+            VesselCashAccountMonth = month;
+            Search();
+        }
+
+        /// <summary>
+        /// Uses the fields rather than the properties, so commands nobody has asked for yet are
+        /// not created here.
+        /// </summary>
+        private void RaiseMonthCommandsCanExecuteChanged()
+        {
+            _previousMonthCommand?.RaiseCanExecuteChanged();
+            _nextMonthCommand?.RaiseCanExecuteChanged();
+            _currentMonthCommand?.RaiseCanExecuteChanged();
         }
 
         private void VesselCashAccountOverviewDetailsListRefreshComplete()
@@ -304,6 +417,9 @@
             _clearCommand = null;
             _searchCommand = null;
             _refreshCommand = null;
+            _previousMonthCommand = null;
+            _nextMonthCommand = null;
+            _currentMonthCommand = null;
             _request = null;
             base.Cleanup();
         }
